Ripple's bookkeeping of hits is shared by every Ripple in the game and partly by every attacker team. Two Ripples running together count each hit twice, so one bursts early with the wrong damage and the other never bursts. A team's burst can subtract damage that another team dealt, or a figure left over from an earlier round, and a new Ripple can inherit counts it never saw. Each active Ripple should count, burst and reset on its own, with each team's burst based only on that team's hits in the current round. Saved games must keep loading.

RippleStatus keeps three static lists: oAttack and totalDamage, indexed by attacker team, and oDamage, indexed by the enemy's position in BattleZoneEnemy. Because they are static, they belong to the class and not to any particular Ripple. The subscription to getHurtDamageEvent is made per object in Activate, though. So the listeners are separate while the numbers they write to are common, and that mismatch is the root of the trouble.

Take two Ripples active together, three visible enemies, and a team on full charge hitting for 100, 120 and 80. On the first hit, one listener raises the count to 1 and the total to 100, then the other raises them to 2 and 200. On the second hit, the first listener reaches 3 and a total of 320, which equals the enemy count, so it bursts before the third enemy has been touched.

That early burst is also wrong in size. With fresh lists, the enemies get 320 minus 100, 320 minus 120 and 320 minus 0, so 220, 200 and 320 before the multiplier. The second listener then finds the count already at 3, fails the less-than check and does nothing, and the hit of 80 is ignored by both. The intended figures, which the comment in the burst loop spells out, are 200, 180 and 220.

I can't tell from this code alone whether two Ripples can really overlap; the grouping value may make a new one replace the old one. That still has to be checked, but the design is at fault either way. If a replacement happens after some hits and before the next reset, the new Ripple starts with the old one's count and total, because Activate only appends zeros to the end of the lists and leaves the existing entries alone.

There is a second fault that needs only one Ripple. oDamage has a slot per enemy position but none per team. Suppose team 0 hits the first enemy for 100, team 1 then hits it for 40, and team 0 goes on to hit the other two for 120 and 80. Team 0's total is 300, but the slot for the first enemy now holds 40, so that enemy takes 260 instead of 200. Whether teams interleave like this probably depends on attack timing, which is not something the skill should have to rely on.

The third fault is the round reset. It zeroes the first seven counts and totals and leaves oDamage alone, on the reasoning that the next full-charge hits overwrite it. That holds only if every enemy is hit again before the burst. With two enemies, if the first is hit twice for 100 and 50, the count reaches 2 and the second enemy has whatever it took last round, say 90, taken off the 150, giving 60 instead of 150.

My approach is to give each RippleStatus its own set of tallies, keyed by attacker team. A small private class, TeamTally, holds the number of hits, the total, and the latest full-charge hit each enemy took from that team. The three figures always describe the same team in the same round, so it makes sense for them to live together and be discarded together.

The smallest alternative would be to drop the static keyword and keep the lists. That separates the Ripples from each other, but it leaves the damage slots shared between teams and still uncleared, so two of the three faults survive. Clearing the static lists in Activate is worse: a second Ripple would wipe the progress of the first, and both would still count into the same place.

I key the per-enemy damage by the EnemyInstance itself and not by its position. Positions are only stable while nothing leaves the zone. With four enemies, if the first is hit for 100, the second for 120, and the first then leaves, a hit of 80 on the third fills the count of 3. The second enemy now sits at position 0 and has 100 subtracted from 300, so it gets 200 where 180 is right. With the enemy as the key, its own 120 comes off. It also means a hit on an enemy that is no longer in the zone is simply recorded, where today IndexOf returns -1 and the list write throws.

An enemy that has no recorded hit needs a defined answer. DamageFromOthers uses TryGetValue, which leaves the value at 0 when the key is missing, so such an enemy takes the whole total. That is what a freshly zeroed slot gives today. If a team hits the same enemy twice on full charge, the later hit still replaces the earlier one, exactly as the list assignment does. I keep that, since changing it would be a separate balance decision.

The hit without a full charge keeps its rule too. It sets the count straight to the number of enemies and adds its damage to the total, so the burst happens at once. For one Ripple and a first hit of 100, every other visible enemy is sent 100, both now and afterwards. With two overlapping Ripples the visible difference is that both now respond, each with its own multiplier, where today the second one is silenced by the first one's full count. That is a real increase in damage, and it follows directly from each Ripple standing on its own.

Tallies are created the first time a team scores, through TallyFor, so Activate no longer has to prepare anything. That also ends the growth of the lists, which gain seven entries each on every activation and never shrink. The reset becomes a plain clear of the dictionary, which drops counts, totals and per-enemy damage in one step. Extra hits already scheduled are unaffected, because the damage is passed to ExtendAttack as a number when the coroutine is started.

One assumption deserves a check: the reset now covers only the Ripple it is called on, whereas today a single call clears everybody's numbers. FunctionCalledEachEnemyRound is an override on the status, so it is probably called for every active status, and then each Ripple clears itself. The saved layout needs no attention, since the counters are not part of it and I leave the tag and the four values as they are. The header comment does need rewording, because it describes the counters as shared.

Tests should pin down four things. One Ripple with hits of 100, 120 and 80 must still send 200, 180 and 220 times the multiplier. Two Ripples under the same hits must each send those figures once, after the third hit. Interleaved teams must leave the first enemy at 200 in the example above. Finally, after a round reset, two hits on one enemy must send the other enemy the full 150, whatever it suffered in the round before.

@@ -2,9 +2,9 @@
  * Ripple is a player active skill; its Activate adds a RippleStatus to SkillInstance.lab. While
  * active, RippleStatus listens to SkillInstance.getHurtDamageEvent and counts qualifying hits and
  * summed damage per attacker team. When a team's count reaches the number of battle-zone enemies,
- * it spawns impulse effects and schedules extra hits on visible enemies. The counters are static
- * lists shared by every instance and are reset each enemy round. Save writes a tag of 9 followed
- * by the four values the array constructor reads.
+ * it spawns impulse effects and schedules extra hits on visible enemies. Every RippleStatus keeps
+ * its own counters, one set per attacker team, and clears them each enemy round. Save writes a tag
+ * of 9 followed by the four values the array constructor reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +32,48 @@
 public class RippleStatus : PlayerStatus
 {
 	/// <summary>
-	/// oAttack and totalDamage are indexed by attacker team; oDamage is indexed by the enemy's
-	/// position in BattleZoneEnemy.
-	/// </summary>
-	private static List<int> oAttack = new List<int>();
-	private static List<float> totalDamage = new List<float>(),
-		                        oDamage = new List<float>();	
+	/// What one attacker team has dealt since the last enemy round, as seen by one RippleStatus.
+	/// ownDamage keeps the latest full-charge hit each enemy took from that team.
+	/// </summary>
+	private class TeamTally
+	{
+		public int hits;
+		public float totalDamage;
+		private Dictionary<EnemyInstance, float> ownDamage = new Dictionary<EnemyInstance, float>();
+
+		public void AddFullChargeHit(EnemyInstance enemyInstance, float damage)
+		{
+			hits++;
+			totalDamage += damage;
+			ownDamage[enemyInstance] = damage;
+		}
+
+		/// <summary>
+		/// A hit without a full charge completes the count at once, whatever it stood at before.
+		/// </summary>
+		public void AddFinishingHit(float damage, int enemyCount)
+		{
+			hits = enemyCount;
+			totalDamage += damage;
+		}
+
+		/// <summary>
+		/// The team's total minus the enemy's own hit. An enemy without a recorded hit gets the
+		/// whole total.
+		/// </summary>
+		public float DamageFromOthers(EnemyInstance enemyInstance)
+		{
+			float own;
+			ownDamage.TryGetValue(enemyInstance, out own);
+			return totalDamage - own;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by attacker team. Not static, so Ripples that overlap or follow each other never
+	/// count into the same tally.
+	/// </summary>
+	private Dictionary<int, TeamTally> tallies = new Dictionary<int, TeamTally>();
 	private GameObject Impulse_Preb = Resources.Load("ImpulseGroup") as GameObject;
 	private EnemyInstance _enemyInstance;
 	private float damageMultiPlier;
@@ -75,13 +111,6 @@
 		grouping = new[] { 5 };
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.explodeGem), true,false);
 		SkillInstance.getHurtDamageEvent += DamagePhease;
-		// Appends seven zeros to each shared list so indices 0–6 exist before any hit is counted.
-		for(int i=0;i<7;i++) 
-		{
-			oAttack.Add(0);
-			totalDamage.Add(0);
-			oDamage.Add(0);
-		}
 		if(_skillOutcome != null) _skillOutcome.Activate(null, null);
 	}
 
@@ -99,25 +128,23 @@
 	{
 		if(attacker!=null && AttackType.IsAttackType(4, attackType))
 		{
-			if(oAttack[attacker._team] < Labyrinth.BattleZoneEnemy.Count)
+			TeamTally tally = TallyFor(attacker._team);
+			if(tally.hits < Labyrinth.BattleZoneEnemy.Count)
 		   {
 			// On a full charge, each hit counts once and is recorded for its enemy, so the burst
 			// fires only after every enemy has been hit. Otherwise, the first hit pushes the count
 			// straight to the enemy count, so the burst fires at once.
 			if(Labyrinth.protectedData.fullCharge[element]|| attacker.isAlwaysFullAttack)
 			{
-				oAttack[attacker._team]++;
-				totalDamage[attacker._team] += damage;
-				oDamage[Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance)] = damage;
+				tally.AddFullChargeHit(enemyInstance, damage);
 			}
 			else
 			{
-				oAttack[attacker._team] = Labyrinth.BattleZoneEnemy.Count;
-				totalDamage[attacker._team] += damage;
+				tally.AddFinishingHit(damage, Labyrinth.BattleZoneEnemy.Count);
 				_enemyInstance = enemyInstance;
 			}
 
-			if(oAttack[attacker._team] == Labyrinth.BattleZoneEnemy.Count)
+			if(tally.hits == Labyrinth.BattleZoneEnemy.Count)
 			{
 				for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 				{
@@ -154,7 +181,7 @@
 								// 100, 120 and 80, enemy 0 gets 200 × multiplier, enemy 1 gets 180
 								// and enemy 2 gets 220. No extra hit is made when only one enemy
 								// is in the zone.
-								CoroutineControl.instance.StartCoroutine(ExtendAttack(attacker, totalDamage[attacker._team] - oDamage[i], element, Labyrinth.BattleZoneEnemy[i]));   
+								CoroutineControl.instance.StartCoroutine(ExtendAttack(attacker, tally.DamageFromOthers(Labyrinth.BattleZoneEnemy[i]), element, Labyrinth.BattleZoneEnemy[i]));
 							}
 						}
 						else
@@ -162,7 +189,7 @@
 							// Without a full charge, the enemy that was hit gets no extra hit;
 							// every other visible enemy takes the team's running total.
 							if(enemyInstance != Labyrinth.BattleZoneEnemy[i])
-								CoroutineControl.instance.StartCoroutine(ExtendAttack(attacker, totalDamage[attacker._team], element, Labyrinth.BattleZoneEnemy[i]));  
+								CoroutineControl.instance.StartCoroutine(ExtendAttack(attacker, tally.totalDamage, element, Labyrinth.BattleZoneEnemy[i]));
 						}
 					}
 				}
@@ -185,13 +212,22 @@
 	}
 	public override void FunctionCalledEachEnemyRound(ref float delayTime)
 	{
-		// Only team counts and totals are cleared; oDamage entries are overwritten by the next
-		// full-charge hits.
-		for(int j=0; j<7;j++)
-		{
-			oAttack[j] = 0;
-			totalDamage[j] = 0;
-		}
+		// Drops counts, totals and per-enemy damage together, so nothing leaks into the next round.
+		tallies.Clear();
+	}
+
+	/// <summary>
+	/// Returns the team's tally, starting an empty one on its first hit of the round.
+	/// </summary>
+	private TeamTally TallyFor(int team)
+	{
+		TeamTally tally;
+		if(!tallies.TryGetValue(team, out tally))
+		{
+			tally = new TeamTally();
+			tallies.Add(team, tally);
+		}
+		return tally;
 	}
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
 	{
